A J1939Name can only be created from a finished 64-bit value, its eight bytes, or another name. Anyone who knows the identity number, manufacturer code, function and so on has to pack the bits by hand, and a slip silently claims an address under a different identity. It should be possible to construct a J1939Name directly from its individual fields, with the reserved bit left at zero. A value too large for its field should be rejected with an ArgumentOutOfRangeException that names the parameter. Existing ways of creating names, and VehicleSystem and VehicleSystemInstance, must behave as they do today, including masking oversized input.

The class knows part of the name layout already. VehicleSystem lives in the upper seven bits of NameBytes[6] above the reserved bit, and VehicleSystemInstance is the low nibble of NameBytes[7], below IndustryGroup and AAC. That knowledge sits inside two property accessors, though, and it helps only somebody who already holds a name. There is no place that takes all the fields and yields one.

That matters because a name is the identity a device puts on the bus. If a caller shifts the manufacturer code by one bit too many, the result is still a perfectly legal 64-bit number, only it belongs to some other device. Nothing downstream can tell, so the packing belongs here, written once and with its limits stated.

The shape I settle on is a constructor with one parameter per field, running from the least significant field to the most significant: identityNumber, manufacturerCode, ecuInstance, functionInstance, function, vehicleSystem, vehicleSystemInstance, industryGroup, arbitraryAddressCapable. Several of these are neighbouring bytes and could be swapped by mistake, so the parameter documentation gives each width and callers can use named arguments.

An alternative the code suggests is to start from a zero name and assign properties one after another. I don't like it for two reasons. The two setters here mask their input, so oversized values vanish without a word, and the caller would pass through half-built names on the way. Packing everything before the base constructor runs avoids both.

The fields therefore go through a static PackFields, which returns eight bytes that are handed to the base class. The byte order follows from what the accessors show: AAC is bit 7 of index 7, so index 7 is the most significant byte and index 0 the least. The base class probably keeps a byte array in the order in which it receives it. That is the one assumption to confirm, and reading the vehicle fields back from a composed name confirms it cheaply.

The lower four bytes are easiest as one uint: the identity number takes 21 bits and the manufacturer code the 11 above them, which fills the 32 bits exactly. Index 4 holds the function instance above the three-bit ECU instance, and index 5 is the function, which uses the full byte and needs no check. For indexes 6 and 7 I don't want a second copy of the layout, so both setters and PackFields share two small helpers, PackVehicleSystemByte and PackInstanceByte.

Take identity 0x12345, manufacturer 0x123, ECU instance 1, function instance 2, function 0x81, vehicle system 0x45, vehicle system instance 3, industry group 2 and arbitrary address capability on. The low word becomes 0x24612345, index 4 is 0x11, index 5 is 0x81, index 6 is 0x8A and index 7 is 0xA3. Read from the most significant byte down, that is 0xA38A811124612345. Today the caller has to work out that number alone.

Oversized input is where the constructor and the setters must differ. With a manufacturer code of 0x800, the shift by 21 pushes the only set bit out of the uint and leaves a code of zero, which is a different identity. So CheckField runs for every field narrower than its parameter type and throws ArgumentOutOfRangeException with the parameter name, the value and the largest allowed number. The checks come before any packing, so no name exists when one of them fails.

The setters have to keep masking, because callers may rely on it. If index 6 holds 0x8B and VehicleSystem is set to 0x85, the present code masks to 0x05, shifts to 0x0A and puts the reserved bit back, giving 0x0B. PackVehicleSystemByte applies the same mask and shift and ors in the same reserved bit, so the result is still 0x0B. The same 0x85 given to the new constructor throws, since the limit is 0x7F. I accept that difference: a setter's silent truncation is existing behaviour, while a new entry point has no callers to protect.

The limits become private constants, and because each field is a run of low bits its largest value is also its mask. The getters use the same constants as the setters and the range checks, so 0x7F and 0x0F no longer appear as separate literals that could drift apart. Their results stay identical.

One small compile question is the type of Reserved, IndustryGroup and AAC, which come from the base class. They are integral, because the present expressions shift or or them, and probably bytes. I cast them to byte at the helper calls so that the exact type does not matter. The present expressions are narrowed to a byte at the end anyway, so the cast loses nothing that survives now. The reserved bit is zero in a composed name, while the VehicleSystem setter goes on refilling it from Reserved.

Callers elsewhere are not affected. J1939ClientInfo holds a J1939Name in a public field and NameAddressEventArgs exposes one through a property, and neither cares how the name came about. The new constructor takes nine arguments, so it cannot become ambiguous with a call that passes a single one. I use string literals for the parameter names, which compiles on older language versions as well.

Tests should pin the worked example above against the name built from 0xA38A811124612345, and read VehicleSystem and VehicleSystemInstance back as 0x45 and 3. Every field at its maximum should give all ones except for the reserved bit, which is 0xFFFEFFFFFFFFFFFF, and that also catches fields running into each other. For each of the seven checked parameters, one above the maximum should throw with the right ParamName. Finally, the setters deserve a case with oversized input, 0x85 on index 6 holding 0x8B, to show that they still mask and leave the reserved bit alone.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public class J1939Name : ISO11783Name, IEquatable<J1939Name>
     {
+		// The largest value of each field, which is also the bit mask of the field.
+		private const uint IdentityNumberMax = 0x1FFFFF;
+		private const ushort ManufacturerCodeMax = 0x7FF;
+		private const byte EcuInstanceMax = 0x07;
+		private const byte FunctionInstanceMax = 0x1F;
+		private const byte VehicleSystemMax = 0x7F;
+		private const byte VehicleSystemInstanceMax = 0x0F;
+		private const byte IndustryGroupMax = 0x07;
+
 		/// <summary>
 		/// Every device have to have a unique name 
 		/// </summary>
@@ -38,6 +47,27 @@
 		}
 
 		/// <summary>
+		/// Put a name together from its single fields. The reserved bit is left at zero.
+		/// </summary>
+		/// <param name="identityNumber">The identity number (21 bit).</param>
+		/// <param name="manufacturerCode">The manufacturer code (11 bit).</param>
+		/// <param name="ecuInstance">The ECU instance (3 bit).</param>
+		/// <param name="functionInstance">The function instance (5 bit).</param>
+		/// <param name="function">The function (8 bit).</param>
+		/// <param name="vehicleSystem">The vehicle system (7 bit).</param>
+		/// <param name="vehicleSystemInstance">The vehicle system instance (4 bit).</param>
+		/// <param name="industryGroup">The industry group (3 bit).</param>
+		/// <param name="arbitraryAddressCapable">True if the device can choose another address.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A value does not fit into its field.</exception>
+		public J1939Name(uint identityNumber, ushort manufacturerCode, byte ecuInstance, byte functionInstance,
+			byte function, byte vehicleSystem, byte vehicleSystemInstance, byte industryGroup,
+			bool arbitraryAddressCapable)
+			: base(PackFields(identityNumber, manufacturerCode, ecuInstance, functionInstance, function,
+				vehicleSystem, vehicleSystemInstance, industryGroup, arbitraryAddressCapable))
+		{
+		}
+
+		/// <summary>
 		/// The vehicle system identifies the vehicle in which a device operates.
 		/// </summary>
 		public byte VehicleSystem
@@ -46,14 +76,13 @@
 			{
 				// The vehicle system is the upper seven bits of byte 6; for example 0x8B shifts to
 				// 0x45.
-				return (byte) ((NameBytes[6] >> 1) & 0x7F);
+				return (byte) ((NameBytes[6] >> 1) & VehicleSystemMax);
 			}
 			set
 			{
-				byte value7b = (byte) (value & 0x7F);
 				// The lowest bit of byte 6 is refilled from Reserved so that bit is preserved;
 				// input above 7 bits is masked off.
-				NameBytes[6] = (byte) ((value7b << 1) | Reserved);
+				NameBytes[6] = PackVehicleSystemByte(value, (byte) Reserved);
 			}
 		}
 
@@ -65,14 +94,13 @@
 			get
 			{
 				// The instance is the low nibble of byte 7.
-				return (byte)(NameBytes[7] & 0x0F);
+				return (byte)(NameBytes[7] & VehicleSystemInstanceMax);
 			}
 			set
 			{
-				byte value4b = (byte)(value & 0x0F);
 				// Byte 7 is rebuilt from AAC in bit 7, IndustryGroup in bits 4..6 and the 4-bit
 				// instance, so the other fields are kept.
-				NameBytes[7] = (byte)((AAC << 7) | (IndustryGroup << 4) | value4b);
+				NameBytes[7] = PackInstanceByte(value, (byte)IndustryGroup, (byte)AAC);
 			}
 		}
 
@@ -125,5 +153,50 @@
 		{
 			return Value.GetHashCode();
 		}
+
+		private static byte[] PackFields(uint identityNumber, ushort manufacturerCode, byte ecuInstance,
+			byte functionInstance, byte function, byte vehicleSystem, byte vehicleSystemInstance,
+			byte industryGroup, bool arbitraryAddressCapable)
+		{
+			CheckField(identityNumber, IdentityNumberMax, "identityNumber");
+			CheckField(manufacturerCode, ManufacturerCodeMax, "manufacturerCode");
+			CheckField(ecuInstance, EcuInstanceMax, "ecuInstance");
+			CheckField(functionInstance, FunctionInstanceMax, "functionInstance");
+			CheckField(vehicleSystem, VehicleSystemMax, "vehicleSystem");
+			CheckField(vehicleSystemInstance, VehicleSystemInstanceMax, "vehicleSystemInstance");
+			CheckField(industryGroup, IndustryGroupMax, "industryGroup");
+
+			// The identity number takes bits 0..20 and the manufacturer code bits 21..31.
+			uint low = identityNumber | ((uint) manufacturerCode << 21);
+			return new byte[]
+			{
+				(byte) (low & 0xFF),
+				(byte) ((low >> 8) & 0xFF),
+				(byte) ((low >> 16) & 0xFF),
+				(byte) (low >> 24),
+				(byte) ((functionInstance << 3) | ecuInstance),
+				function,
+				PackVehicleSystemByte(vehicleSystem, 0),
+				PackInstanceByte(vehicleSystemInstance, industryGroup, (byte) (arbitraryAddressCapable ? 1 : 0))
+			};
+		}
+
+		private static byte PackVehicleSystemByte(byte vehicleSystem, byte reserved)
+		{
+			return (byte) (((vehicleSystem & VehicleSystemMax) << 1) | reserved);
+		}
+
+		private static byte PackInstanceByte(byte instance, byte industryGroup, byte aac)
+		{
+			return (byte) ((aac << 7) | (industryGroup << 4) | (instance & VehicleSystemInstanceMax));
+		}
+
+		private static void CheckField(uint value, uint max, string field)
+		{
+			if (value > max)
+			{
+				throw new ArgumentOutOfRangeException(field, value, "The largest allowed value is " + max + ".");
+			}
+		}
 	}
 }
